The skill point display goes blank in some cases. The counter is supposed to show exactly one of its eleven objects, skill0 to skill10, but it only does so when the stored count is a whole number from 0 to 10. A count above 10, a negative count, or a value like 2.9999 left behind by float arithmetic hides every object, so the player sees no number at all. The display should always show one object: the nearest whole count, held within the 0 to 10 range the objects cover.

Every frame, Update reads the float skillPoints pref for the chosen slot. It then runs eleven if/else blocks, one per object. Each block turns its object on only when skillPoints equals its number exactly, and off otherwise. The comment above those blocks already says the result: a count above 10, or one with a fraction, hides all eleven. Negative counts also match nothing, though the comment does not mention them. The display is meant to show exactly one object, as the header comment says, but that only holds for the eleven whole values 0 through 10.

The cause is the exact float comparison combined with having no fallback. skillPoints is a float read from PlayerPrefs. Any code that adds or subtracts points in float can leave a value like 2.9999 instead of 3. Nothing stops the count from going past 10 or below 0 either. For all of those values, none of the eleven equality tests succeeds, so every SetActive call gets false.

What I want is one mapping from a point count to an object index, applied in one place. Fractions round to the nearest whole number. The result is then held within 0 to 10, so anything above 10 shows skill10 and anything below 0 shows skill0. Mathf.RoundToInt followed by Mathf.Clamp does this with UnityEngine calls the file can already reach. I will put it in its own public virtual method that takes the float count and returns the index. That follows the file's habit of public virtual members, and a test can check the mapping without setting up eleven objects.

With the mapping in place, the eleven copied blocks no longer need to exist. Each of them asks the same question about a different object. The natural form is a loop over the objects in count order, activating the one whose position equals the mapped index and deactivating the rest. That needs the eleven fields as an array. I considered replacing the fields with a single serialized array. But the scene and the test wiring probably assign skill0 to skill10 by name, so those public fields have to stay as they are. Instead I build a private array from them, in order, the first time it is needed, and keep it.

The array is built lazily rather than in Start. Start is where the player slot is read, but a test may drive Update without Start having run, and a null array would then fail on the first frame. Building the array on first use avoids that ordering question. It also avoids allocating a new array every frame, which matters in a per-frame Unity method. The trade-off is that reassigning one of the skillN fields after the first Update is not picked up. Nothing suggests those references change at runtime.

I keep the upper bound of the clamp tied to the array length minus one instead of writing 10 a second time. The array holds exactly skill0 through skill10, so the bound is 10 today and stays consistent with the array if it ever changes. The comment above the old blocks describes the blank display, so it gets rewritten, and the header comment gains a sentence, to describe the rounding and holding. The comment about an unknown player value leaving skillPoints at its last value stays as it is, because that logic does not change.

Some examples. A count of 3 shows skill3 and hides the rest, both before and after. A count of 12 currently hides all eleven objects; with the new mapping it rounds to 12, is held at 10, and shows skill10. A count of 2.9999 currently hides everything; with the new mapping it rounds to 3 and shows skill3. A count of -1 currently hides everything; with the new mapping it is held at 0 and shows skill0. One subtlety: Mathf.RoundToInt rounds an exact half to the even neighbour, so 2.5 shows skill2 and 3.5 shows skill4. Point counts should only carry tiny drift, not halves, so I accept that rather than add my own rounding rule.

This is a real behaviour change for anything that relied on the blank display. For example, a scene might have used a count of 11 or more to hide the counter. Nothing in the file points to that. The header comment promises exactly one active object, so the new behaviour matches the stated intent. Whole counts from 0 to 10 give the same active object as today. Also unchanged: the calls still happen every frame, and inactive objects are still set inactive.

A test should create the component and wire its eleven objects, then set the player slot and the matching skillPoints pref. It should run Update and check that exactly one object is active, for 0, for 3, for 10, for 12 (skill10), for -2 (skill0) and for 2.9999 (skill3). A separate check on the mapping method alone can pin the rounding, including 2.5 giving 2, and the clamp at both ends, without any GameObjects.

Callers that create and wire the component keep working. The public fields firstPlayer, player, skillPoints and skill0 through skill10 keep their names and types, and Start and Update keep their signatures. The only additions are the mapping method, a protected accessor for the ordered objects, and a private field that holds them.

@@ -2,7 +2,8 @@
  * Shows the unspent skill points for one player by activating exactly one of eleven objects,
  * skill0 to skill10. Start picks the character slot from the player1 or player2 pref, depending on
  * firstPlayer. Update then reads that slot's skillPoints pref every frame, so the display follows
- * spending.
+ * spending. A count with a fraction or outside 0 to 10 still shows one object: it is rounded to
+ * the nearest whole count and held within that range.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     skill9,
     skill10;
 
+    // The eleven objects in count order, from skill0 to skill10, built on first use.
+    GameObject[] skills;
+
     // Use this for initialization
     public virtual void Start () {
         // The pref holds a character number from 1 to 3. It is read once, so a later change to the
@@ -32,6 +36,18 @@
         player = PlayerPrefs.GetFloat("player1");
         if (!firstPlayer)
         player = PlayerPrefs.GetFloat("player2");
+    }
+    // Returns the display objects in count order, so index n is the object for n points.
+    protected virtual GameObject[] SkillObjects () {
+        if (skills == null)
+            skills = new GameObject[] { skill0, skill1, skill2, skill3, skill4, skill5,
+                skill6, skill7, skill8, skill9, skill10 };
+        return skills;
+    }
+    // Maps a point count to the index of the object that shows it. Fractions round to the nearest
+    // whole count, anything below 0 shows skill0 and anything above 10 shows skill10.
+    public virtual int ShownSkill (float points) {
+        return Mathf.Clamp(Mathf.RoundToInt(points), 0, SkillObjects().Length - 1);
     }
     // Update is called once per frame
     public virtual void Update () {
@@ -43,51 +59,12 @@
         skillPoints = PlayerPrefs.GetFloat("skillPoints2");
 		  if (player == 3)
         skillPoints = PlayerPrefs.GetFloat("skillPoints3");
-        // Each object is active only on an exact match, so a count above 10 or one with a fraction
-        // hides all eleven. Example: 3 points shows skill3 and hides the rest.
-        if (skillPoints == 0)
-            skill0.SetActive(true);
-        else
-            skill0.SetActive(false);
-        if (skillPoints == 1)
-            skill1.SetActive(true);
-        else
-            skill1.SetActive(false);
-        if (skillPoints == 2)
-            skill2.SetActive(true);
-        else
-            skill2.SetActive(false);
-        if (skillPoints == 3)
-            skill3.SetActive(true);
-        else
-            skill3.SetActive(false);
-        if (skillPoints == 4)
-            skill4.SetActive(true);
-        else
-            skill4.SetActive(false);
-        if (skillPoints == 5)
-            skill5.SetActive(true);
-        else
-            skill5.SetActive(false);
-        if (skillPoints == 6)
-            skill6.SetActive(true);
-        else
-            skill6.SetActive(false);
-        if (skillPoints == 7)
-            skill7.SetActive(true);
-        else
-            skill7.SetActive(false);
-        if (skillPoints == 8)
-            skill8.SetActive(true);
-        else
-            skill8.SetActive(false);
-        if (skillPoints == 9)
-            skill9.SetActive(true);
-        else
-            skill9.SetActive(false);
-        if (skillPoints == 10)
-            skill10.SetActive(true);
-        else
-            skill10.SetActive(false);
+        // Exactly one object is active: the count is rounded and held within 0 to 10, so a count
+        // above 10 shows skill10 and a negative one shows skill0. Example: 3 points shows skill3
+        // and hides the rest, and 12 points shows skill10.
+        GameObject[] shown = SkillObjects();
+        int index = ShownSkill(skillPoints);
+        for (int i = 0; i < shown.Length; i++)
+            shown[i].SetActive(i == index);
     }
 }
